Each toggle image only gets its colour when it is clicked. When the scene opens, it shows whatever colour it was given in the scene, not the saved on/off state of its slot. A slot saved as on can therefore look off until someone clicks it, and that click then switches it off. The image should show the stored state of its slot as soon as it starts: white for on, black for anything else. Nothing should be toggled or saved by this. A script that reloads the saved data should also be able to refresh the colour.

ONOROFF is the only code in this class that touches the Image colour. It converts NO to a string and matches it against cases "1" to "15", "17" to "26" and "28" to "32". For every slot except 1, it first checks that the matching LVD level field is at least 1. It then flips the matching SD.InstN_FLG: a value of exactly 1 becomes 0 and the image turns black, and any other value becomes 1 and the image turns white. SD.InstSave follows the flip. The colour is therefore only ever the result of a click. Before the first click it is whatever the Image was set to in the scene.

This means the saved data and the display disagree from the start. Take NO = 2 with SD.Inst2_FLG already 1 from an earlier session and LVD.Ch_LvMob2 = 1. Today the image opens in its scene colour. The player sees no sign that the slot is on. The first click takes the SD.Inst2_FLG == 1 branch, turns the image black and stores 0. The player switched the slot off while trying to switch it on. If the scene colour is white, the same thing happens the other way round for a slot stored as 0: it looks on until it is clicked.

The wanted behaviour is narrow. When the component starts, it reads the flag for its own NO and paints the image to match, using the same reading of the flag that ONOROFF uses. Exactly 1 means on and white. Anything else means off and black. It must not write the flag and must not call SD.InstSave. Showing a state is not a change of state, and saving on every scene load for every toggle would be pointless work.

I also want a public entry point that paints without toggling. Whatever reloads SD probably runs elsewhere and may finish after this component's Start. A public method lets that code repaint the toggles afterwards without going through ONOROFF. Start simply calls the same method, so there is one rule for how a stored flag maps to a colour.

The simplest way to read the right flag is another switch on NO.ToString() with exactly the same case labels as ONOROFF. The fields are separate static members with the slot number in their names. Without reflection there is no way to index them, and reflection would be out of keeping with this file. It would also be fragile, because slots 28 to 32 use differently spelled LVD names, and I don't want to depend on field naming at all. The unused static Dictionary cd at the bottom suggests a lookup table was once considered. Filling it would still need one line per field, and it could only hold copies of values, not references to the fields. A switch stays in the file's own style and is easy to check against ONOROFF case by case.

I keep the comparison as a bool inside each case: on = SD.InstN_FLG == 1. This avoids assuming the exact type of the SD fields. The file only ever compares them with 1 and assigns 0 or 1 to them, so that comparison is known to compile. Returning the raw value from a helper would fix a type I cannot confirm here.

Unmatched numbers must stay inert, as they are in ONOROFF. NO = 16, 27, 0, 33 or -1 hits the default branch, which returns before touching the Image. A scene colour set by hand on such an object is kept. This matches the existing rule that an unmatched number changes nothing at all.

The level gate is a real design question. ONOROFF refuses to flip a slot whose LVD field is below 1. Should the start-up colour also depend on the level? I decide no. The gate controls whether the player may change the flag, not what the flag is. If SD.Inst6_FLG is 1 and LVD.Ch_LvMob6 is 0, the honest display is white, because the stored state is on. ONOROFF will then keep the slot white, since the click is blocked. Painting it black would show a state that is not stored. Slot 1 has no gate anyway, so leaving the gate out keeps every slot under one rule.

Values other than 0 and 1 need care. A stored 5 in SD.Inst14_FLG is treated by ONOROFF as off: the next click goes to the else branch, sets 1 and paints white. The new method must agree, so 5 shows black, and the next click then moves the display from black to white. If the method treated any non-zero value as on, that click would leave the colour visibly unchanged while the data changed.

Take the same example, NO = 2 with SD.Inst2_FLG = 1 and Ch_LvMob2 = 1. With the new method the image starts white, and the first click turns it black and stores 0, which is what the player expects. With SD.Inst2_FLG = 0, it starts black and the first click gives white and 1. In both cases the colour before and after each click now matches the flag in SD.

GetComponent<Image>() stays as ONOROFF uses it: it is looked up on the same GameObject when needed, and no cached reference is added. Caching is a separate concern and not part of this feature. If the Image is missing, the new method fails the same way a click would. That is no worse than today, and such a toggle is misconfigured anyway.

Start rather than Awake or OnEnable is deliberate. Awake is the most likely place for other objects to load data, so reading the flags in Awake risks seeing defaults. OnEnable would repaint every time a panel is reopened. That could be nice, but on first enable it runs before other components' Start, which has the same timing risk. Start is the usual point at which data loaded in Awake is ready. The public method covers any later reload.

The header comment currently says the colour comes only from flips. I extend it to say that the Image is also set from the stored flag at start. The existing comments in ONOROFF stay true, because its behaviour is untouched: each click is still the only thing that writes a flag or saves.

A test should pin down four things. For a matched NO, the colour after start is white exactly when the flag equals 1, including a stored 2 showing black. A locked slot with a stored 1 shows white. For NO = 16, 27 and 33, the colour is left as set in the scene. Across all these cases, no SD flag changes and SD.InstSave is not called. It is also worth a spot check that the case list in the new method matches ONOROFF's list one for one, so that no slot shows a colour it cannot toggle or toggles one it never showed.

@@ -4,7 +4,9 @@
  * public NO field picks the number. ONOROFF turns NO into a string and matches it against the
  * listed cases. For every number except 1, it first requires the matching LVD level field to be at
  * least 1. Each flip that goes through ends with a call to SD.InstSave, while a blocked or
- * unmatched number changes nothing at all.
+ * unmatched number changes nothing at all. When the GameObject starts, the Image is also painted
+ * from the stored flag, white for exactly 1 and black for anything else, so the colour matches the
+ * saved data before the first click. Painting this way never writes a flag or calls SD.InstSave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,123 @@
     public int NO =1;
 
     /// <summary>
+    /// Paints the Image from the stored flag as soon as the component starts, so a slot saved as
+    /// on does not look off until its first click.
+    /// </summary>
+    void Start()
+    {
+        ShowStoredState();
+    }
+
+    /// <summary>
+    /// Sets the Image colour from the SD.InstN_FLG field matching NO without changing it: white
+    /// for exactly 1, black for anything else, the same reading ONOROFF uses. The LVD level is not
+    /// checked, because it only decides whether a click may flip the flag. Can be called again
+    /// after SD has been reloaded. Numbers with no case leave the colour as it is.
+    /// </summary>
+    public void ShowStoredState()
+    {
+        bool on;
+        switch (NO.ToString())
+        {
+            case "1":
+                on = SD.Inst1_FLG == 1;
+                break;
+            case "2":
+                on = SD.Inst2_FLG == 1;
+                break;
+            case "3":
+                on = SD.Inst3_FLG == 1;
+                break;
+            case "4":
+                on = SD.Inst4_FLG == 1;
+                break;
+            case "5":
+                on = SD.Inst5_FLG == 1;
+                break;
+            case "6":
+                on = SD.Inst6_FLG == 1;
+                break;
+            case "7":
+                on = SD.Inst7_FLG == 1;
+                break;
+            case "8":
+                on = SD.Inst8_FLG == 1;
+                break;
+            case "9":
+                on = SD.Inst9_FLG == 1;
+                break;
+            case "10":
+                on = SD.Inst10_FLG == 1;
+                break;
+            case "11":
+                on = SD.Inst11_FLG == 1;
+                break;
+            case "12":
+                on = SD.Inst12_FLG == 1;
+                break;
+            case "13":
+                on = SD.Inst13_FLG == 1;
+                break;
+            case "14":
+                on = SD.Inst14_FLG == 1;
+                break;
+            case "15":
+                on = SD.Inst15_FLG == 1;
+                break;
+            case "17":
+                on = SD.Inst17_FLG == 1;
+                break;
+            case "18":
+                on = SD.Inst18_FLG == 1;
+                break;
+            case "19":
+                on = SD.Inst19_FLG == 1;
+                break;
+            case "20":
+                on = SD.Inst20_FLG == 1;
+                break;
+            case "21":
+                on = SD.Inst21_FLG == 1;
+                break;
+            case "22":
+                on = SD.Inst22_FLG == 1;
+                break;
+            case "23":
+                on = SD.Inst23_FLG == 1;
+                break;
+            case "24":
+                on = SD.Inst24_FLG == 1;
+                break;
+            case "25":
+                on = SD.Inst25_FLG == 1;
+                break;
+            case "26":
+                on = SD.Inst26_FLG == 1;
+                break;
+            case "28":
+                on = SD.Inst28_FLG == 1;
+                break;
+            case "29":
+                on = SD.Inst29_FLG == 1;
+                break;
+            case "30":
+                on = SD.Inst30_FLG == 1;
+                break;
+            case "31":
+                on = SD.Inst31_FLG == 1;
+                break;
+            case "32":
+                on = SD.Inst32_FLG == 1;
+                break;
+            default:
+                // Same numbers as ONOROFF ignores: the scene colour is kept.
+                return;
+        }
+        gameObject.GetComponent<Image>().color = on ? Color.white : Color.black;
+    }
+
+    /// <summary>
     /// Takes no arguments and returns nothing, so its only inputs are NO and the LVD and SD fields.
     /// Its only effects are the Image colour, one flag write and the SD.InstSave call.
     /// </summary>
